Saving downloaded content overwrites the stored file directly. A write that fails midway, or a digest that does not match, destroys a good earlier copy and leaves the bad bytes under the real name. WriteText and WriteBytes are worse: they accept content and store nothing.

A save should either fully succeed or leave the earlier file as it was, even if the app dies partway. Remains of interrupted saves should be recovered or cleaned up, and never pass as valid resources. WriteText and WriteBytes should really store local files, logging failures. Existing return values and SaveContentRes's exceptions stay.

SaveContentRes and SaveFile both hand the final path straight to File.WriteAllBytes and only afterwards look at what landed there. By then the previous file is already gone. The check can tell the caller that the save went wrong, but it cannot bring back what was there before, and neither method removes the bytes it has just judged bad.

Take SaveContentRes(7, 26, "df.pb", bytes, md5) where a good df.pb is already stored and the new bytes do not match md5. Today df.pb is overwritten, GetMD5(fn) differs from md5, and the method returns false with the rejected bytes still sitting in df.pb. Anything that later asks only whether the file exists gets a yes. If the process dies inside WriteAllBytes, the result is a truncated df.pb and no return value at all.

The cure is to make the order write, check, then replace. The bytes go to a sibling file, df.pb.~new, the digest is computed there, and only a file that passes is renamed to df.pb. In the example the digest comparison fails on df.pb.~new, that file is deleted, the method still returns false, and df.pb has not been touched. On a first save there is simply no df.pb afterwards, which is more honest than a rejected one.

A smaller remedy would be to delete the target when the check fails. That gets rid of the bad bytes but also loses the good older copy, and it does nothing for a process that is killed during the write. Keeping the old bytes in memory and writing them back has the same hole, so I prefer renames within one folder.

File.Move refuses an existing destination, so replacing takes two renames: df.pb is parked as df.pb.~old, then df.pb.~new becomes df.pb, then the parked file is deleted. File.Replace would do this in one call, but I am not certain how dependable it is on every Mono runtime this could ship with, whereas Move and Delete are plain operations. The price is a short moment in which df.pb does not exist, and that moment has to be handled explicitly.

If the second rename throws, the parked file is moved back and the exception continues upwards. If the app dies between the two renames, df.pb.~old is present and df.pb is missing. The recovery rule is simple: with no target, the parked file goes back to its name; with a target, the new file made it and the parked one is deleted. I could finish the swap from df.pb.~new instead, but SaveContentRes accepts an empty md5, so that file may never have been checked, while the parked one was in use before.

Recovery has to happen where it matters. IsFileExists and GetMD5 for a path are the two places that answer questions about a stored file, and ContentResLoader asks the first before it loads. Both now try the recovery when the file is missing and then look again. A present file costs nothing extra. Every save also runs the recovery for its own path first, so a failure during that save still has an older copy to fall back on.

Leftovers nobody asks about would stay on disk, so CreatePatchFolder also sweeps the document folder: parked files are resolved by the same rule, and staged files are deleted because an unfinished save has no claim to be kept. I do parked files first, although the two steps do not depend on each other.

Threads make this delicate. A lookup landing between the two renames would see no df.pb, put the parked file back, and cause the second rename to fail because its destination exists. One static lock held for a whole save, a recovery, a sweep and ClearPatchContent rules that out. The lock is reentrant, so a save may call the recovery while holding it. A lookup for a missing file can wait for a running save, which I accept, since the answer it gets afterwards is the right one.

The staged name creates a trap in IsValidResource. That method looks for ".assetbundle" and the platform tag anywhere in the name, so "hero.android.assetbundle.~new" returns true under the present conditions. With the change it must return false, because such a file is by definition unfinished, so names ending in either suffix are rejected first. "hero.android.assetbundle" itself still passes. The comparison is ordinal, so culture rules play no part.

The contracts of the two save methods stay as they are. SaveContentRes lets write exceptions through, and an empty md5 still skips the hash check, which the content tests depend on when they save df.pb without a digest. SaveFile still logs and returns false. To keep that split, the shared routine throws on I/O errors, returns false on a failed check, and leaves the policy to each caller. Its cleanup of the staged file sits in a finally block and only logs its own trouble, so it cannot hide the real exception.

WriteText and WriteBytes have empty bodies, so a caller believes it has stored something and has not. They belong on the same routine. Because they return nothing and never throw on a path today, I log I/O failures rather than raise them, create the parent folder, and log and skip http, https and jar paths, which cannot be written as files. Null text does throw from the UTF-8 conversion, just as it does in SaveFile's text overload.

GetMD5 needs one more repair for this to hold. It closes its stream only after ComputeHash returns, so a read error leaves the handle open, and on Windows an open handle blocks the deletion of the staged file. A using block closes it on every way out. The null test on the result of File.OpenRead goes, since that call either returns a stream or throws.

Two limits remain. Old and new copies exist together for a moment, so a save needs room for both, and nothing forces the data to the device, so a power cut can still beat the operating system's cache. Tests should pin down that a wrong md5 returns false and leaves the earlier bytes readable, that a lone df.pb.~old comes back through IsFileExists, that CreatePatchFolder clears a stray df.pb.~new, that a successful save leaves neither suffix behind, and that WriteText followed by a read gives the same text.

@@ -3,7 +3,10 @@
  * file, hashing and serialization helpers used to save and check it. Each item lives in a folder
  * named from its type and id, either inside the app package through a jar: URL or under the
  * writable persistent-data path. ToReadPath and ToWritePath turn such paths into the forms needed
- * for reading or for File APIs. Saves read the written file back and compare its MD5 hex digest.
+ * for reading or for File APIs. Saves write to a staging file beside the target, read it back to
+ * compare its MD5 hex digest, and only then rename it into place, so a failed save keeps the
+ * earlier file. Remains of a save that was cut off are resolved on the next lookup or save of that
+ * file, and for the whole folder in CreatePatchFolder.
  * JSON goes through Newtonsoft.Json and binary content through protobuf-net, and decode failures
  * are logged and yield default(T).
  */
@@ -22,6 +25,16 @@
 
     public class ContentHelper
     {
+        // A save writes its bytes to the target name plus STAGING_SUFFIX and parks the file it
+        // replaces under the target name plus PREVIOUS_SUFFIX. Both are reserved: no resource may
+        // have a name that ends in one of them.
+        private const string STAGING_SUFFIX = ".~new";
+        private const string PREVIOUS_SUFFIX = ".~old";
+
+        // Held for a whole save, recovery or clear, so that no thread acts on the moment between
+        // the two renames of a save.
+        private static readonly object s_StorageLock = new object();
+
         public ContentHelper()
         {
         }
@@ -116,6 +129,14 @@
         /// </summary>
         public static bool IsValidResource(string resourceName)
         {
+            // Remains of an unfinished save still contain the full bundle name, so they have to be
+            // turned away before the name is searched below.
+            if (resourceName.EndsWith(STAGING_SUFFIX, StringComparison.Ordinal) ||
+                resourceName.EndsWith(PREVIOUS_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             // df.bin is deprecated symbolf file for protobuf
             if ((resourceName == "df.bin") || (resourceName == "df.pb"))
             {
@@ -187,12 +208,45 @@
             return ToCleanPath(path);
         }
 
+        /// <summary>
+        /// Stores text as UTF-8 under the same rules as WriteBytes.
+        /// </summary>
         public static void WriteText(string path, string text)
         {
-        }
-
+            WriteBytes(path, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Stores bytes at a full local path, with or without the file:// prefix, and creates the
+        /// parent folder if needed. Failures are only logged, and an earlier file then stays.
+        /// </summary>
         public static void WriteBytes(string path, byte[] bytes)
         {
+            path = ToWritePath(path);
+
+            // remote and packaged files can not be written through File APIs
+            if (path.IndexOf("http://") == 0 || path.IndexOf("https://") == 0 || path.IndexOf("jar:") == 0)
+            {
+                Debug.Log(string.Format("WriteBytes Error: {0} is not a writable path", path));
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    CreateDirectory(folder);
+                }
+                if (!WriteStaged(path, bytes, GetMD5(bytes)))
+                {
+                    Debug.Log(string.Format("WriteBytes Error: {0} failed its check", path));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("WriteBytes Error: {0}", e.ToString()));
+            }
         }
 
         public static bool IsFileExists(string path)
@@ -204,7 +258,7 @@
             if (path.IndexOf("https://") == 0) return true;
             if (path.IndexOf("jar:") == 0) return true;
 
-            return File.Exists(path);
+            return ExistsOrRestored(path);
         }
 
         public static void CreateDirectory(string path)
@@ -242,12 +296,160 @@
 
         public static void ClearPatchContent()
         {
-            DeleteDirectory(ContentHelper.GetDocumentPath());
+            // Waiting for a running save keeps its folder from vanishing between write and rename.
+            lock (s_StorageLock)
+            {
+                DeleteDirectory(ContentHelper.GetDocumentPath());
+            }
         }
 
         public static void CreatePatchFolder()
         {
             CreateDirectory(ContentHelper.GetDocumentPath());
+            // The folder may be left from an earlier run that ended in the middle of a save.
+            CleanInterruptedSaves(ContentHelper.GetDocumentPath());
+        }
+
+        /// <summary>
+        /// Writes bytes beside path, checks them there and only then gives them the name path.
+        /// Returns false if the check fails and throws if the file system does. In both cases a
+        /// file already stored at path is kept. An empty md5 skips the hash check.
+        /// </summary>
+        private static bool WriteStaged(string path, byte[] bytes, string md5)
+        {
+            string staging = path + STAGING_SUFFIX;
+            lock (s_StorageLock)
+            {
+                // An earlier save of this file may have been cut off. Its parked copy has to be
+                // back in place before this save can promise to keep it.
+                RestoreInterruptedSave(path);
+                try
+                {
+                    File.WriteAllBytes(staging, bytes);
+                    if (!File.Exists(staging))
+                    {
+                        return false;
+                    }
+                    if (!string.IsNullOrEmpty(md5) && GetMD5(staging) != md5)
+                    {
+                        return false;
+                    }
+                    MoveIntoPlace(staging, path);
+                    return true;
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to discard.
+                    DiscardFile(staging);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string staging, string path)
+        {
+            string previous = path + PREVIOUS_SUFFIX;
+            // File.Move does not overwrite, so the current file is parked under another name first.
+            if (File.Exists(path))
+            {
+                File.Delete(previous);
+                File.Move(path, previous);
+            }
+            try
+            {
+                File.Move(staging, path);
+            }
+            catch (Exception)
+            {
+                RestoreInterruptedSave(path);
+                throw;
+            }
+            DiscardFile(previous);
+        }
+
+        /// <summary>
+        /// Resolves a parked copy of path. If path is missing, the save stopped between its two
+        /// renames and the parked copy gets its name back. If path exists, the save had finished
+        /// and the parked copy is deleted. Failures are only logged.
+        /// </summary>
+        private static void RestoreInterruptedSave(string path)
+        {
+            string previous = path + PREVIOUS_SUFFIX;
+            lock (s_StorageLock)
+            {
+                try
+                {
+                    if (!File.Exists(previous))
+                    {
+                        return;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(previous);
+                    }
+                    else
+                    {
+                        File.Move(previous, path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(string.Format("RestoreInterruptedSave Error: {0}", e.ToString()));
+                }
+            }
+        }
+
+        private static bool ExistsOrRestored(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            // This waits for a save in progress, so a file that is just being replaced is found.
+            RestoreInterruptedSave(path);
+            return File.Exists(path);
+        }
+
+        private static void CleanInterruptedSaves(string folder)
+        {
+            lock (s_StorageLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (string previous in Directory.GetFiles(folder, "*" + PREVIOUS_SUFFIX, SearchOption.AllDirectories))
+                    {
+                        RestoreInterruptedSave(previous.Substring(0, previous.Length - PREVIOUS_SUFFIX.Length));
+                    }
+                    // A staging file was never put in place and may be incomplete.
+                    foreach (string staging in Directory.GetFiles(folder, "*" + STAGING_SUFFIX, SearchOption.AllDirectories))
+                    {
+                        DiscardFile(staging);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(string.Format("CleanInterruptedSaves Error: {0}", e.ToString()));
+                }
+            }
+        }
+
+        private static void DiscardFile(string path)
+        {
+            // A leftover that can not be deleted does no harm, so the failure is only logged.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("DiscardFile Error: {0}", e.ToString()));
+            }
         }
 
         public static bool SaveContentRes(int id, int type, string resourceName, byte[] bytes, string md5 = "")
@@ -259,20 +461,8 @@
 
             string fn = GetDocumentPath(id, type, resourceName);
             // Unlike SaveFile, write exceptions are not caught here and reach the caller.
-            File.WriteAllBytes(fn, bytes);
-            if (!File.Exists(fn))
-            {
-                return false;
-            }
             // An empty md5 skips the hash check, so success then means only that the file exists.
-            if (!string.IsNullOrEmpty(md5))
-            {
-                if (GetMD5(fn) != md5)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return WriteStaged(fn, bytes, md5);
         }
 
         public static bool SaveFile(string filename, string text)
@@ -292,22 +482,13 @@
 
             try
             {
-                File.WriteAllBytes(filepath, bytes);
+                return WriteStaged(filepath, bytes, md5);
             }
             catch (Exception e)
             {
                 Debug.Log(string.Format("SaveFile Error: {0}", e.ToString()));
                 return false;
             }
-            if (!File.Exists(filepath))
-            {
-                return false;
-            }
-            if (GetMD5(filepath) != md5)
-            {
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
@@ -343,19 +524,18 @@
         {
             // A missing file yields an empty string, which never equals a 32-character hex digest,
             // so comparisons against it fail.
-            if (!File.Exists(path))
+            if (!ExistsOrRestored(path))
             {
                 return string.Empty;
             }
-            FileStream file = File.OpenRead(path);
-            if (file == null)
-            {
-                return string.Empty;
-            }
-            MD5 md5 = MD5.Create();
-            byte[] md5Bytes = md5.ComputeHash(file);
-            file.Close();
-            return ToMD5String(md5Bytes);
+            // The stream is closed even if hashing throws, because a save has to rename or delete
+            // the file right after this.
+            using (FileStream file = File.OpenRead(path))
+            {
+                MD5 md5 = MD5.Create();
+                byte[] md5Bytes = md5.ComputeHash(file);
+                return ToMD5String(md5Bytes);
+            }
         }
 
 
